When one stage of a staged layout fails, the layout ends at once and no later stage runs. That is wrong when a later stage exists to undo an earlier one. In a layout that turns the graph, lays it out and turns it back, a failure in the middle leaves the graph turned.

Callers should be able to declare that one stage undoes another. After a failure, that stage should still run if the stage it undoes has changed the graph. The layout should still report failure, and stage lists without such a declaration should behave as they do now.

LayoutGraph walks AlgorithmOptions.Stages, initializes each stage on the shared Graph and calls its LayoutGraph. As soon as a stage returns Failed, the method returns that result from inside the loop. This is sensible for stages that build on each other, because a routing stage has nothing useful to do once placement has failed. It is wrong for a stage whose only purpose is to reverse an earlier one.

The cause is that the options hold a flat list. Nothing in Stages says that the third entry belongs to the first, so the loop cannot tell a stage that depends on the failed one from a stage that cleans up. All stages work on the same Graph, so whatever an earlier stage did to it is still there when the method returns. Both the hierarchy diagram and the system diagram ask for this layouter by name, and the hierarchy view is probably where turning and turning back matters most.

The simplest remedy would be to keep looping after a failure and return Failed at the end. I reject it because it runs stages that rely on the failed one, and because it goes wrong when the turning stage itself fails: the graph would then be turned back without having been turned. Restoring a saved copy of the graph is another idea, but it needs a way to copy and restore positions, which this class does not use today. The caller knows which stage undoes which, so I let the caller say so through SetUndoStage on the options, which takes the stage and its undo stage.

The undo stage stays in Stages and runs at its usual place when all goes well. LayoutGraph keeps a list, pendingUndoStages, of the undo stages that are still owed. A stage that returns Success puts its declared undo stage on that list. An undo stage is taken off the list just before it runs at its own place, so it is not tried a second time if it fails there. On a failure, the method runs whatever is still pending, latest first so that nested changes are undone from the inside out, and then returns Failed as before.

Take the stages turn, place and turnBack, with turnBack declared as the undo of turn, where turn returns Success and place returns Failed. Today the method returns Failed on the second pass of the loop and turnBack is never initialized. With the new logic, pendingUndoStages holds turnBack when place fails, so turnBack runs and the caller still gets Failed. If turn itself returns Failed, the pending list is empty, nothing else runs, and the result is Failed, exactly as today.

A stage that returns NoChange adds nothing to the pending list, because it reports that there is nothing to reverse. This matches the loop's existing view that only Success counts as a change. The results of the undo stages that run after a failure are ignored: the layout has already failed, and one undo stage that fails should not keep the remaining ones from running.

One layouter instance may serve as its own undo, for example a mirror stage listed both before and after the placement. The second run must then not count as a fresh change that needs undoing. That is why the loop notes whether the current stage was pending before it runs, and looks up an undo stage only if it was not. A stage that throws is a separate matter: the exception still leaves the method directly and no undo stage runs, since running more layouters while an exception is passing through could hide it.

ResetStages also has to forget the declarations, otherwise a reused layouter could carry its old pairing into a new list. The consequence for callers is that SetUndoStage must come after ResetStages, and its comment says so. Existing callers declare nothing, so the pending list stays empty for them and their results do not change. The diagrams that need the turn undone have to add the declaration themselves afterwards.

Tests should use stub layouters that record their calls and return a chosen result. They should cover a failure between a stage and its undo, a failure of the first stage, two nested pairs checked for order, an undo stage that fails at its own place and runs only once, and the mirror case with a single instance. A list without declarations should still stop at the first failure, and a fully successful list should run each stage once, in order.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.AutoLayout.Algorithms.StagedLayout
 {
     /// <summary>
-    /// Lays out a graph by running its stages (other layouters) in turn on it.
+    /// Lays out a graph by running its stages (other layouters) in turn on it. When a stage fails, the stages declared
+    /// to undo earlier ones still run.
     /// </summary>
     [Export(typeof(IAutoLayouter))]
     [AutoLayouterMetadata("StagedLayouter", 0, LayouterDescriptions.DiagramLayout | LayouterDescriptions.Incremental)]
@@ -25,24 +26,43 @@
             return Options as StagedLayouterOptions ?? DefaultOptions;
         }
 
-        /// <summary>Runs the stages in turn; the first that fails ends the layout.</summary>
+        /// <summary>
+        /// Runs the stages in turn; the first that fails ends the layout, after the undo stages still owed have run.
+        /// </summary>
         public override LayoutAlgorithmResult LayoutGraph()
         {
             var result = LayoutAlgorithmResult.NoChange;
+            var pendingUndoStages = new List<IAutoLayouter>();
             foreach (var stage in AlgorithmOptions.Stages)
             {
-                stage.Initialize(Graph, AutoLayoutContext, stage.Options);
-                var stageResult = stage.LayoutGraph();
+                var undoesEarlierStage = pendingUndoStages.Remove(stage);
+                var stageResult = RunStage(stage);
                 if (stageResult == LayoutAlgorithmResult.Failed)
                 {
+                    // Latest first, so that nested changes are undone from the inside out.
+                    for (var i = pendingUndoStages.Count - 1; i >= 0; i--)
+                    {
+                        RunStage(pendingUndoStages[i]);
+                    }
                     return stageResult;
                 }
                 if (stageResult == LayoutAlgorithmResult.Success)
                 {
                     result = stageResult;
+                    var undoStage = undoesEarlierStage ? null : AlgorithmOptions.FindUndoStage(stage);
+                    if (undoStage != null)
+                    {
+                        pendingUndoStages.Add(undoStage);
+                    }
                 }
             }
             return result;
+        }
+
+        private LayoutAlgorithmResult RunStage(IAutoLayouter stage)
+        {
+            stage.Initialize(Graph, AutoLayoutContext, stage.Options);
+            return stage.LayoutGraph();
         }
     }
 
@@ -51,18 +71,38 @@
     /// </summary>
     public class StagedLayouterOptions : BaseAutoLayouterOptions
     {
+        private readonly Dictionary<IAutoLayouter, IAutoLayouter> _undoStages = new Dictionary<IAutoLayouter, IAutoLayouter>();
+
         /// <summary>Gets the layouters run in turn.</summary>
         public IList<IAutoLayouter> Stages { get; } = new List<IAutoLayouter>();
 
-        /// <summary>Replaces the stages.</summary>
+        /// <summary>Replaces the stages and forgets which of them undo another.</summary>
         /// <param name="stages">The layouters to run in turn.</param>
         public void ResetStages(params IAutoLayouter[] stages)
         {
+            _undoStages.Clear();
             Stages.Clear();
             foreach (var stage in stages)
             {
                 Stages.Add(stage);
             }
+        }
+
+        /// <summary>
+        /// Declares that one stage undoes another. It runs at its own place in <see cref="Stages"/>, and also when a stage
+        /// before that place fails after the undone stage has changed the graph. Call this after <see cref="ResetStages"/>.
+        /// </summary>
+        /// <param name="stage">The stage whose change is to be undone.</param>
+        /// <param name="undoStage">The later stage that undoes it.</param>
+        public void SetUndoStage(IAutoLayouter stage, IAutoLayouter undoStage)
+        {
+            _undoStages[stage] = undoStage;
+        }
+
+        /// <summary>Finds the stage declared to undo the given one, or null if there is none.</summary>
+        internal IAutoLayouter FindUndoStage(IAutoLayouter stage)
+        {
+            return _undoStages.TryGetValue(stage, out var undoStage) ? undoStage : null;
         }
 
         /// <inheritdoc />
